Changing the year and changing the orderer each spell out separately how to reset the standard-category list, its selection and the package list. Keep that reset in one place, so the two cascades cannot drift apart and leave stale entries on screen. Behaviour must stay the same.

The year handler and the orderer handler both finish their reset with the same three assignments: ConstructionPackageStandardCategories, SelectedConstructionPackageStandardCategory and ConstructionPackages all go to null, in that order. The rule behind them is a single one, namely that everything from the standard category down is invalid once something above it changes. Because it is written twice, anyone who adds another dependent value has to remember both handlers, and missing one leaves an old value visible after only one kind of change.

I move the three assignments into a private method, ClearStandardCategoriesAndBelow, and call it from both handlers. The tempting shortcut is to drop the lower resets from the year handler altogether, since setting the selected orderer to null can run the orderer handler, which clears the same values. I don't want to rely on that: if no orderer is selected, the assignment is null over null and probably raises no notification, so the lower levels would be cleared only by luck. The explicit call keeps the year handler correct on its own.

The order matters, because clearing the selected standard category can itself run a handler. The method therefore keeps the list first, the selection second and the packages last, and each call sits exactly where the assignments stand today, before the next list is fetched. The remark about that nested handler moves along with the assignment it explains.

Take a screen with an orderer and standard category "01" selected and two packages listed. Picking another year today nulls the orderer list and selection, then the three lower values, and then fetches orderers; with the shared method the sequence is identical. Picking another orderer nulls just the three lower values and then fetches standard categories, again as now. A test should pin down both cases, checking that all three values are null when no lower data is reloaded, plus a year change made while the selected orderer is already null.

@@ -214,9 +214,7 @@
             // handler clears the lower levels again and returns early from its reload because no
             // orderer is selected any more.
             SelectedConstructionPackageOrdererCategory.Value  = null;
-            ConstructionPackageStandardCategories.Value       = null;
-            SelectedConstructionPackageStandardCategory.Value = null;
-            ConstructionPackages.Value                        = null;
+            ClearStandardCategoriesAndBelow();
 
             // 発注者分類を取得する
             GetConstructionPackageOrdererCategories();
@@ -230,11 +228,7 @@
         private void SelectedConstructionPackageOrdererCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // 値を初期化する
-            ConstructionPackageStandardCategories.Value       = null;
-            // Clearing the selected standard category can likewise run its handler. That handler
-            // returns early without loading packages because the standard is now null.
-            SelectedConstructionPackageStandardCategory.Value = null;
-            ConstructionPackages.Value                        = null;
+            ClearStandardCategoriesAndBelow();
 
             // 基準分類を取得する
             GetConstructionPackageStandardCategories();
@@ -259,6 +253,18 @@
 
 
         #region その他メソッド
+
+        /// <summary>
+        /// 基準分類以下の値を初期化する
+        /// </summary>
+        private void ClearStandardCategoriesAndBelow()
+        {
+            ConstructionPackageStandardCategories.Value       = null;
+            // Clearing the selected standard category can itself run its change handler. That
+            // handler returns early without loading packages because the standard is now null.
+            SelectedConstructionPackageStandardCategory.Value = null;
+            ConstructionPackages.Value                        = null;
+        }
 
         /// <summary>
         /// 工事メニュー年リスト取得
